The data tests check the shipped records only at a few points. Star-time ordering is asserted for the current level alone. Level keys are checked only at the first and last index. Only the first car's lists are inspected. Nothing ties a level number to the matching entry in the level list, or the lists to their schema keys. A bad level in the middle of the data, or a lookup that reads the wrong level, would go unnoticed. The tests should cover every level and every car, and check that saved changes and out-of-range levels behave the same through both ways of reading a level.

Today the first test reads the user record, then fetches one level with `GetNowLevelData(user.nowlevel)` and asserts that `Time > g3st > g2st > g1st > 0` for that level only. The comment above that assertion says each level's star times rise, but the assertion covers a single record. The level list from `GetAnyData<GDELevelDataData>("LevelData")` is checked for a count of 40, for keys `level1` at index 0 and `level40` at index 39, and for `levels[1]` being locked. Between those two ends nothing is looked at. The cars are handled the same way: only the first record, `Truck1`, is inspected.

So the test is weaker than the header says. The header promises forty levels with ordered star times, but a level at index 9 whose `g2st` sits above its `g3st` would pass today. So would a list whose tenth key is `level11`, as long as the first and last keys are right and the count is 40. That kind of slip is likely in hand-edited level data, and it is exactly what these tests exist to catch.

There is a second gap. The game reads a level in two ways: by number through `GetNowLevelData(n)`, and as part of the whole list through `GetAnyData`. The fourth test shows that `GetNowLevelData(41)` yields a record keyed `level41`, so the number maps to the key `"level" + n`. No test checks that this mapping lands on the same data that the list holds for the shipped levels. The saved-values test also writes and reads level data only through `GetNowLevelData(1)`. If the list were built from fresh defaults instead of saved values, nothing would notice.

My plan is to sharpen the existing tests and add one new case, all aimed at the same gap: cover every record rather than a sample. In the first test I keep every existing assertion. After the `levels[1]` check I loop over the whole list. For each index I assert the key `"level" + (i + 1)` and the same star-time chain the current level is held to. I pass the key as the message to `Assert.True`, so a failure names the level. Then I compare the list's keys with `GetKeysBySchema("LevelData")`, since the scene check already uses that call to list a schema's keys.

For the cars I keep the `Truck1` assertions, but fetch the list once into a local. I then check that every car has non-empty paint and wheel lists, and that the car keys match `GetKeysBySchema("Car")`. I do not claim that every car has five paints, or that every car's first paint is unlocked. Only `Truck1` is known to have those, and asserting them for all cars would be a guess rather than a check. Non-empty lists follow from what the header says each car carries.

The new case walks `n` from 1 to the list's count. It asserts that `GetNowLevelData(n)` has the key, lock state, `Time` and `g1st` of `levels[n - 1]`. I compare values rather than object identity. `GetNowLevelData` probably builds a fresh record around the key, as it clearly does for level 41, so `Assert.Same` would test an implementation detail I have no grounds to rely on. Key, lock flag and two of the timing fields are enough to show that the number reads the right record.

In the saved-values test I set a second value far from the first: `nowStars = 1` on level 40, alongside the existing `nowStars = 3` on level 1. After the fresh `Main` is built, I read both back through the list, at indexes 39 and 0. This pins down that the list on a new instance reads from saved data too, not only the single-level lookup. The comment explaining the destroy step currently ends with "read the saved values". I extend it to say the values must be read through both the number and the list, so the comment stays true. The existing assertions on money and on level 1 through `GetNowLevelData` stay as they are.

For the level past the data, the test currently proves that stars for `level41` come from the PlayerPrefs key. It does not prove that reading such a level leaves the data untouched. I add two checks after the existing ones. The list still has 40 entries, and `GetKeysBySchema("LevelData")` does not contain `level41`. A lookup that registered the missing key into the data set would otherwise quietly grow the level list. That would break the first test's count on a later run, depending on test order.

There are a few edge cases. The loops use `levels.Count` rather than a literal 40. If the count assertion in the first test fails, the test stops there and the loop does not run. The ordering check has strict inequalities throughout, same as the existing one. So a level whose `g2st` equals its `g3st` fails, which matches the header's "ordered". I name the loop variable `each` in the first test so it does not shadow the existing `level` local. For the key comparisons I use `ConvertAll` on the lists, which keeps the check to one line and needs no new import, because `System.Collections.Generic` is already there. Example under the present lines: a list whose index 9 holds `level11` with `g1st` above `g2st` passes. Under the new lines, the loop fails at `i = 9` with expected `level10`.

Finally, the header comment has to describe the wider coverage. It should say that levels come in number order, that a level number reads the same record as the list, that the lists carry their schema keys, and that a level past the data is not added to it. The escape-prompt test and the reset test need nothing here. They are about other behaviour, and widening them would mix a second purpose into this one.

@@ -1,9 +1,12 @@
 /*
  * Checks Main, the singleton that serves the game's data records, against the shipped data: the
- * user's defaults, forty levels with ordered star times, four scenes, and the cars with their
- * paint and wheel lists. Values changed through the records are saved, so a new Main built after
- * the old one is destroyed reads them back. Reset_ methods restore the data file's value. Main
- * also opens a single exit prompt on escape outside the loading and ingame scenes.
+ * user's defaults, forty levels in number order with ordered star times, four scenes, and the cars
+ * with their paint and wheel lists. Every level number reads the same record as the level list, and
+ * the level and car lists hold the same keys as their schemas. Values changed through the records
+ * are saved, so a new Main built after the old one is destroyed reads them back through either.
+ * A level number past the data is read from saved data only and is not added to the data.
+ * Reset_ methods restore the data file's value. Main also opens a single exit prompt on escape
+ * outside the loading and ingame scenes.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +27,8 @@
         Assert.Equal(0, main.GetUserCarIndex());
         GDELevelDataData level = main.GetNowLevelData(user.nowlevel);
         Assert.True(level.isunlcok);
-        // Each level's star times rise from g1st to g3st and stay under its Time.
+        // Each level's star times rise from g1st to g3st and stay under its Time; the current level
+        // is checked here and every level in the list below.
         Assert.True(level.Time > level.g3st && level.g3st > level.g2st && level.g2st > level.g1st && level.g1st > 0);
 
         List<GDELevelDataData> levels = main.GetAnyData<GDELevelDataData>("LevelData");
@@ -32,13 +36,42 @@
         Assert.Equal("level1", levels[0].Key);
         Assert.Equal("level40", levels[39].Key);
         Assert.False(levels[1].isunlcok);
+        for (int i = 0; i < levels.Count; i++)
+        {
+            GDELevelDataData each = levels[i];
+            Assert.Equal("level" + (i + 1), each.Key);
+            Assert.True(each.Time > each.g3st && each.g3st > each.g2st && each.g2st > each.g1st && each.g1st > 0, each.Key);
+        }
+        Assert.Equal(levels.ConvertAll(l => l.Key), main.GetKeysBySchema("LevelData"));
         Assert.Equal(new[] { "scene1", "scene2", "scene3", "scene4" }, main.GetKeysBySchema("SceneData"));
 
-        GDECarData truck = main.GetAnyData<GDECarData>("Car")[0];
+        List<GDECarData> cars = main.GetAnyData<GDECarData>("Car");
+        GDECarData truck = cars[0];
         Assert.Equal("Truck1", truck.Key);
         Assert.Equal(5, truck.paint_list.Count);
         Assert.True(truck.paint_list[0].isunlcok);
         Assert.False(truck.wheel_list[1].isunlcok);
+        foreach (GDECarData car in cars)
+        {
+            Assert.NotEmpty(car.paint_list);
+            Assert.NotEmpty(car.wheel_list);
+        }
+        Assert.Equal(cars.ConvertAll(c => c.Key), main.GetKeysBySchema("Car"));
+    }
+
+    [Fact]
+    public void EveryLevelNumberReadsTheMatchingLevelRecord()
+    {
+        Main main = Main.Sington();
+        List<GDELevelDataData> levels = main.GetAnyData<GDELevelDataData>("LevelData");
+        for (int n = 1; n <= levels.Count; n++)
+        {
+            GDELevelDataData level = main.GetNowLevelData(n);
+            Assert.Equal(levels[n - 1].Key, level.Key);
+            Assert.Equal(levels[n - 1].isunlcok, level.isunlcok);
+            Assert.Equal(levels[n - 1].Time, level.Time);
+            Assert.Equal(levels[n - 1].g1st, level.g1st);
+        }
     }
 
     [Fact]
@@ -47,13 +80,17 @@
         Main main = Main.Sington();
         main.GetUserData().money = 250;
         main.GetNowLevelData(1).nowStars = 3;
+        main.GetNowLevelData(40).nowStars = 1;
         // Destroying Main's object makes the next Main.Sington() build a new instance, which must
-        // read the saved values.
+        // read the saved values, both by level number and through the level list.
         Object.DestroyImmediate(main.gameObject);
 
         Assert.NotSame(main, Main.Sington());
         Assert.Equal(250, Main.Sington().GetUserData().money);
         Assert.Equal(3, Main.Sington().GetNowLevelData(1).nowStars);
+        List<GDELevelDataData> levels = Main.Sington().GetAnyData<GDELevelDataData>("LevelData");
+        Assert.Equal(3, levels[0].nowStars);
+        Assert.Equal(1, levels[39].nowStars);
     }
 
     [Fact]
@@ -75,6 +112,9 @@
         Assert.Equal("level41", level.Key);
         Assert.Equal(2, level.nowStars);
         Assert.False(level.isunlcok);
+        // Reading it adds no forty-first record to the data.
+        Assert.Equal(40, Main.Sington().GetAnyData<GDELevelDataData>("LevelData").Count);
+        Assert.DoesNotContain("level41", Main.Sington().GetKeysBySchema("LevelData"));
     }
 
     [Fact]
